Each kind of hit on a civilian carries its own copy of the steps that knock it over, and the copies have drifted. If RootJoint already holds a Rigidbody, a faked fall from a bullet goes through, but one from melee, a bike, a grenade or a general fall throws halfway and leaves the agent half set up. RagdollLimiter is also asked on every hit, even when the agent is already down and the answer is useless. All five falls should start by the same rules, tolerate an existing body, and consult the limiter only when a new fall begins.

The five ragdoll methods, meleeRagdollAgent, bikeRagdollAgent, grenadeRagdollAgent, bulletRagdollAgent and generalRagdollAgent, all open the same way. They ask RagdollLimiter for a decision, and if a new fall is starting and the answer is no, they put a single Rigidbody and a box on RootJoint. Then they switch off the Animator or, failing that, the Animation. That sequence is written out five times, and nothing keeps the five in step.

They are already out of step. In the bullet version the lines that set isKinematic, useGravity and freezeRotation on the new body sit inside an if(rj) check. In the other four the same three lines run without any check. Whoever wrote the bullet version evidently met, or expected, a case where AddComponent gives nothing back, and the answer to it never reached the siblings.

That case is a real one. Unity allows one Rigidbody per object, and AddComponent<Rigidbody> returns null when the object already has one. So the four unchecked copies depend on RootJoint being bare at the moment a faked fall starts. I can't tell from these lines how often a body is left behind on RootJoint, and whether AgentRagdollReactions always removes it on recovery still has to be checked, but the bullet path shouldn't be the only one that survives it.

Take a melee hit on a standing agent whose RootJoint already has a Rigidbody, with the limiter answering false. Today the collider goes off, freezeRotation on the agent's own body is cleared, AddComponent yields null, and rj.isKinematic = false throws a NullReferenceException. The box is never added, the animation keeps running, and AgentRagdollReactions is never attached, so nothing is there to bring the agent back. Since hitByMelee runs the ragdoll method first and wasKilled after it, wasKilled is skipped as well. The same agent hit by a bullet gets past that point, gets its box and loses its animation.

With the shared version, the melee hit behaves as the bullet does. The existing body is kept with the settings it has, the box is added, the animation stops, and control returns to the method so it can attach AgentRagdollReactions. I considered fetching the existing body and forcing the three settings onto it, but that would also change what the bullet does today. I'd rather spread the behaviour that already exists than invent a sixth one.

The second problem is when the limiter is asked. Every method calls canBeRagdoll at its very top, before it is known whether a fall will start. The answer only matters at the start of a fall, because it picks between the fake body and the full ragdoll and is copied into isAFakeRagdoll. For an agent that is already down the file's own header says a second hit only adds blood and force, so the question is pointless there.

It also leaves a misleading value behind. Suppose the limiter says true when the first grenade lands and false when a second one reaches the same agent on the ground. Today shouldDoActualRagdoll ends up false although the agent is lying there as a full ragdoll. With the decision taken only when a fall begins, it stays true for as long as that fall lasts. Nothing reads the field wrongly today as far as these lines show, but a field that describes the current fall should not be flipped by a hit that doesn't start one.

There may be more to it than tidiness. If canBeRagdoll counts or reserves anything, each extra hit on a body on the ground would use up an allowance for nothing. If it is a plain query, moving the call has no effect on the count. Either way, asking once per fall is the right side to be on, and how canBeRagdoll works is worth a look before merging.

generalRagdollAgent has a further case. Its condition accepts an agent without a pathing component and then skips the whole setup, yet it asks the limiter first. With the question moved inside that condition, such an agent neither falls nor troubles the limiter.

For the shape of the shared code, the tempting step is one method that does the entire fall, including the collider, the NavMeshAgent, the AgentRagdollReactions component and injectRagdoll. I'm not doing that, because the order is not the same everywhere. The grenade version turns the NavMeshAgent off before anything is built, and its comment says injectRagdoll runs before the reactions component is added. AgentRagdollReactions may care about what exists on RootJoint when it wakes, so I leave those steps and their order to each method and share only the part that is truly the same.

So there are two private methods. startFall takes RootJoint, asks the limiter if there is one, builds the fake body when a full ragdoll is refused and stops the animation. addFakeRagdollBody does the physical part, with the if (rj) check from the bullet version and the same 2 by 0.2 by 0.2 box centred on RootJoint. The second this.collider.enabled = false in the fake branch goes away, because the collider has already been turned off before that point in all five. Without a limiter the last decision still stands, so the field's comment stays right and just gains a sentence about when the decision is made.

Two small shifts in timing follow. The limiter is now asked after the agent's collider is disabled, and in the grenade case after the NavMeshAgent is disabled too. I don't expect canBeRagdoll to look at either, though that is an inference. The rest of the sequence, the freezeRotation change, then the body, then the box, then the animation, keeps its order.

Callers are not affected in how they call. The bullet trigger, the grenade and rocket code and the melee ballistics all come in through the hitBy methods, whose signatures don't change, and the five ragdoll methods stay virtual with the same parameters. AgentDebonedReactions overrides injectRagdoll, and that hook stays where it is. Making the new methods private keeps subclasses from depending on them. The header comment has to say that the limiter is consulted when a new fall begins, since its present wording suggests every call does it.

A test should put a Rigidbody on RootJoint in advance, have the limiter refuse, and run each of the five methods: none may throw, and each must leave a BoxCollider of the right size, the animation off and ragReact set. A second test should hit a standing agent and then hit it again on the ground, and check that canBeRagdoll is asked once in total. A third should cover a scene with no limiter, where the first fall must still be a fake one with isAFakeRagdoll true.

@@ -1,8 +1,9 @@
 /*
  * Turns hits on a civilian into a ragdoll fall plus blood and an impulse, and starts panic when it
  * enters a panic bubble or a forbidden restricted area. Each hitBy method calls the matching
- * ragdoll method and then wasKilled. A ragdoll method asks RagdollLimiter whether a full ragdoll
- * is allowed; otherwise it fakes one with a single body and box on RootJoint. It then disables the
+ * ragdoll method and then wasKilled. When a new fall begins, startFall asks RagdollLimiter whether
+ * a full ragdoll is allowed; otherwise it fakes one with a single body and box on RootJoint. A fall
+ * also disables the
  * collider, the animation and the NavMeshAgent and adds one AgentRagdollReactions to RootJoint,
  * which later restores them. A second hit while the agent is down only adds blood and force.
  */
@@ -22,6 +23,7 @@
 
 	public GameObject electroStaticPlanePrefab;
 	/// <summary>
+	/// Decided once when a fall begins; hits on an agent that is already down don't change it.
 	/// This keeps its last value when no RagdollLimiter exists, so with none ever present it stays
 	/// false and every fall is faked.
 	/// </summary>
@@ -129,10 +131,6 @@
 
 	public virtual void meleeRagdollAgent(Vector3 collisionPoint, Vector3 forceVec, NetworkInstanceId meleeOwnerId){
 
-		if (RagdollLimiter.shared != null) {
-			shouldDoActualRagdoll = RagdollLimiter.shared.canBeRagdoll ();
-		}
-
 
 		// Transform.Find matches a child path, so RootJoint must be a direct child of this object.
 		Transform rootj = this.transform.Find ("RootJoint");
@@ -145,25 +143,7 @@
 
 			this.collider.enabled = false;
 			
-			if (!shouldDoActualRagdoll) {
-				this.collider.enabled = false;
-				this.rigidbody.freezeRotation = false;
-				// The fake ragdoll is one free rigid body on RootJoint with a 2 × 0.2 × 0.2 box,
-				// so the body topples as a single bar.
-				Rigidbody rj = rootj.gameObject.AddComponent<Rigidbody> ();
-				rj.isKinematic = false;
-				rj.useGravity = true;
-				rj.freezeRotation = false;
-				BoxCollider rjcol = rootj.gameObject.AddComponent<BoxCollider> ();
-				rjcol.size = new Vector3 (2.0f, 0.2f, 0.2f);
-				rjcol.center = new Vector3 (0.0f, 0.0f, 0.0f);
-			}
-			
-			if (anim) {
-				anim.enabled = false;
-			} else if (animation) {
-				animation.enabled = false;
-			}
+			startFall (rootj);
 			
 			if (!ragReact) {
 				// The killer's id travels with the ragdoll component so it can be read while the
@@ -200,9 +180,6 @@
 	/// assigned.
 	/// </summary>
 	public virtual void bikeRagdollAgent(Vector3 collisionPoint, Vector3 forceVec, NetworkInstanceId meleeOwnerId){		
-		if (RagdollLimiter.shared != null) {
-			shouldDoActualRagdoll = RagdollLimiter.shared.canBeRagdoll ();
-		}		
 		
 		
 		Transform rootj = this.transform.Find ("RootJoint");
@@ -213,23 +190,7 @@
 			
 			this.collider.enabled = false;
 			
-			if (!shouldDoActualRagdoll) {
-				this.collider.enabled = false;
-				this.rigidbody.freezeRotation = false;
-				Rigidbody rj = rootj.gameObject.AddComponent<Rigidbody> ();
-				rj.isKinematic = false;
-				rj.useGravity = true;
-				rj.freezeRotation = false;
-				BoxCollider rjcol = rootj.gameObject.AddComponent<BoxCollider> ();
-				rjcol.size = new Vector3 (2.0f, 0.2f, 0.2f);
-				rjcol.center = new Vector3 (0.0f, 0.0f, 0.0f);
-			}
-			
-			if (anim) {
-				anim.enabled = false;
-			} else if (animation) {
-				animation.enabled = false;
-			}
+			startFall (rootj);
 			
 			if (!ragReact) {
 				this.ragReact = rootj.gameObject.AddComponent<AgentRagdollReactions> ();
@@ -253,10 +214,6 @@
 
 	public virtual void grenadeRagdollAgent(Vector3 forceVec, NetworkInstanceId grenadeOwnerId){
 
-		if (RagdollLimiter.shared != null) {
-			shouldDoActualRagdoll = RagdollLimiter.shared.canBeRagdoll ();
-		}
-
 
 		Transform rootj = this.transform.Find ("RootJoint");
 
@@ -267,23 +224,7 @@
 			// runs before the ragdoll component is added.
 			this.navMeshAgent.enabled = false;
 
-			if (!shouldDoActualRagdoll) {
-				this.collider.enabled = false;
-				this.rigidbody.freezeRotation = false;
-				Rigidbody rj = rootj.gameObject.AddComponent<Rigidbody> ();
-				rj.isKinematic = false;
-				rj.useGravity = true;
-				rj.freezeRotation = false;
-				BoxCollider rjcol = rootj.gameObject.AddComponent<BoxCollider> ();
-				rjcol.size = new Vector3 (2.0f, 0.2f, 0.2f);
-				rjcol.center = new Vector3 (0.0f, 0.0f, 0.0f);
-			}
-			
-			if (anim) {
-				anim.enabled = false;
-			} else if (animation) {
-				animation.enabled = false;
-			}
+			startFall (rootj);
 
 			if (shouldDoActualRagdoll) {
 				injectRagdoll ();
@@ -306,11 +247,6 @@
 	public virtual void bulletRagdollAgent(Vector3 collisionPoint, Vector3 bulletVelocity, float bulletForce, NetworkInstanceId bulletOwnerId){
 
 
-		if (RagdollLimiter.shared != null) {
-			shouldDoActualRagdoll = RagdollLimiter.shared.canBeRagdoll ();
-		}		
-
-
 		Transform rootj = this.transform.Find("RootJoint");
 
 
@@ -319,25 +255,7 @@
 
 			this.collider.enabled = false;
 			
-			if (!shouldDoActualRagdoll) {
-				this.collider.enabled = false;
-				this.rigidbody.freezeRotation = false;
-				Rigidbody rj = rootj.gameObject.AddComponent<Rigidbody>();
-				if(rj){
-				rj.isKinematic = false;
-				rj.useGravity = true;
-				rj.freezeRotation = false;
-				}
-				BoxCollider rjcol = rootj.gameObject.AddComponent<BoxCollider> ();
-				rjcol.size = new Vector3 (2.0f, 0.2f, 0.2f);
-				rjcol.center = new Vector3 (0.0f, 0.0f, 0.0f);
-			}
-			
-			if(anim){
-				anim.enabled = false;
-			}else if(animation){
-				animation.enabled = false;	
-			}
+			startFall (rootj);
 			
 			if (!ragReact) {
 				this.ragReact = rootj.gameObject.AddComponent<AgentRagdollReactions> ();
@@ -369,53 +287,81 @@
 	/// </summary>
 	public virtual void generalRagdollAgent(){
 
+
+
+		Transform rootj = this.transform.Find("RootJoint");
+
+
+		if (this.pathing != null && !this.pathing.isRagdolling) {
+			this.collider.enabled = false;
+
+			startFall (rootj);
+
+			if (!ragReact) {
+				this.ragReact = rootj.gameObject.AddComponent<AgentRagdollReactions> ();
+				ragReact.shouldHaveStayDownRandomness = !this.stayDownTimeConstant;
+				ragReact.avgStayDownTime = this.avgStayDownTime;
+				ragReact.isAFakeRagdoll = !shouldDoActualRagdoll;
+				ragReact.setKillerNetworkViewId(NetworkInstanceId.Invalid);
+			}
+
+			this.navMeshAgent.enabled = false;
+			if (shouldDoActualRagdoll) {
+				injectRagdoll();
+			}
+
+		}
+	
+	}
+
+
+	/// <summary>
+	/// Begins a new fall; call it only when the agent isn't down yet. It settles whether this fall
+	/// is a full ragdoll or a fake one, builds the fake body if needed and stops the animation.
+	/// The caller still handles the collider, the NavMeshAgent, AgentRagdollReactions and
+	/// injectRagdoll, because the order of those steps differs between the kinds of hit.
+	/// </summary>
+	private void startFall(Transform rootj){
+
+		// With no limiter the last decision stands.
 		if (RagdollLimiter.shared != null) {
 			shouldDoActualRagdoll = RagdollLimiter.shared.canBeRagdoll ();
 		}
 
-
-
-		Transform rootj = this.transform.Find("RootJoint");
-
-
-		if (this.pathing != null && !this.pathing.isRagdolling) {
-			this.collider.enabled = false;
-
-			if (!shouldDoActualRagdoll) {
-				this.collider.enabled = false;
-				this.rigidbody.freezeRotation = false;
-				Rigidbody rj = rootj.gameObject.AddComponent<Rigidbody>();
-				rj.isKinematic = false;
-				rj.useGravity = true;
-				rj.freezeRotation = false;
-				BoxCollider rjcol = rootj.gameObject.AddComponent<BoxCollider> ();
-				rjcol.size = new Vector3 (2.0f, 0.2f, 0.2f);
-				rjcol.center = new Vector3 (0.0f, 0.0f, 0.0f);
-			}
-
-			if(anim){
-				anim.enabled = false;
-			}else if(animation){
-				animation.enabled = false;	
-			}
-
-			if (!ragReact) {
-				this.ragReact = rootj.gameObject.AddComponent<AgentRagdollReactions> ();
-				ragReact.shouldHaveStayDownRandomness = !this.stayDownTimeConstant;
-				ragReact.avgStayDownTime = this.avgStayDownTime;
-				ragReact.isAFakeRagdoll = !shouldDoActualRagdoll;
-				ragReact.setKillerNetworkViewId(NetworkInstanceId.Invalid);
-			}
-
-			this.navMeshAgent.enabled = false;
-			if (shouldDoActualRagdoll) {
-				injectRagdoll();
-			}
-
-		}
-	
-	}
-
+		if (!shouldDoActualRagdoll) {
+			addFakeRagdollBody (rootj);
+		}
+
+		if (anim) {
+			anim.enabled = false;
+		} else if (animation) {
+			animation.enabled = false;
+		}
+
+	}
+
+	/// <summary>
+	/// The fake ragdoll is one free rigid body on RootJoint with a 2 × 0.2 × 0.2 box, so the body
+	/// topples as a single bar.
+	/// </summary>
+	private void addFakeRagdollBody(Transform rootj){
+
+		this.rigidbody.freezeRotation = false;
+
+		// AddComponent returns null when RootJoint already holds a Rigidbody; that body is then
+		// used as it is.
+		Rigidbody rj = rootj.gameObject.AddComponent<Rigidbody> ();
+		if (rj) {
+			rj.isKinematic = false;
+			rj.useGravity = true;
+			rj.freezeRotation = false;
+		}
+
+		BoxCollider rjcol = rootj.gameObject.AddComponent<BoxCollider> ();
+		rjcol.size = new Vector3 (2.0f, 0.2f, 0.2f);
+		rjcol.center = new Vector3 (0.0f, 0.0f, 0.0f);
+
+	}
 
 	public virtual void injectRagdoll(){
 
